Every UICompilation instance begins its Start by grabbing the last child of the main camera. When a scene has no camera tagged as main, or that camera has no children, this throws and the rest of Start never runs. The full-screen toggle then isn't synced to the real screen mode, the volume slider and its label never load the saved value, and an instance set up to quit the application never quits. A missing click object should not break the rest of the component. Start should still do all of its setting work in such scenes.

Start runs four independent jobs in a fixed order. It looks up `click`, syncs `flscrtog` to `Screen.fullScreen`, loads the saved volume from PlayerPrefs into `volslide` and `voltext`, and quits the application when `totype` is "quit". The first job is a single unguarded expression: `Camera.main.transform.GetChild(Camera.main.transform.childCount - 1).gameObject`. The comment above it admits the weakness: it needs a main camera with at least one child, otherwise GetChild throws.

Unity does not swallow an exception thrown from Start. It logs it and abandons the rest of that Start call. So whatever comes after the lookup silently doesn't happen. That covers everything else the method is for. The lookup is also the least important of the four jobs, because `Click()` has an empty body and nothing in the class reads `click` yet. The one optional step is the one that can take the essential ones down with it.

Two cases fail. With no camera tagged MainCamera, `Camera.main` is null and the first member access throws a NullReferenceException. With a main camera that has no children, `childCount - 1` is -1 and `GetChild(-1)` throws Unity's out-of-bounds exception. Both are easy to reach. The UICompilation components are also added from code with `AddComponent` when scenes are assembled there, and such scenes probably use a plain camera with no children attached.

Take one concrete scene: a settings panel with a camera that has no children, a full-screen toggle, and a volume slider whose key holds 40. Today Start throws on the first line. The toggle keeps whatever state it had in the scene, which may not match the real screen mode. The slider stays at its scene value, not 40, and the label keeps its placeholder text. A quit instance in the same kind of scene never reaches `Application.Quit()`. With the fix, the lookup yields null, the toggle reflects `Screen.fullScreen`, the slider shows 40, the label reads "40", and the quit instance quits.

In a scene that satisfies today's assumption, say a main camera with three children, the result must not change. The current expression picks `GetChild(2)`, the last child. The new lookup must pick the same child, so the rule stays "last child of the main camera". It only refuses to index when there is nothing to index.

I'll move the lookup into its own private method. It returns null when `Camera.main` is null or when the camera's transform has zero children, and otherwise returns the last child's GameObject. Start calls it after the full-screen and volume blocks but before the quit check. That keeps quitting as the very last thing Start does, as it is today. It also means the settings are synced before anything touches the camera, so even a future failure in the lookup could not undo them.

I considered a few alternatives. A try/catch around the original expression would hide the two known cases, but it would also hide unrelated faults and would cost an exception on every button in such a scene. A lookup done lazily inside `Click()` is also possible. But `Click()` does nothing with the object today, and moving the lookup there would change when the camera is queried for no gain. Reordering Start alone, and leaving the expression unguarded at the end, would still make the quit instance fail, since quitting comes after it. An explicit check for the two conditions is the smallest fix that covers all three problems.

A null `click` is safe today. Nothing in the class dereferences the field, and `Click()` ignores it. Other components reading this private field is unlikely, since it is not serialized. No public method changes signature or behavior. The buttons wired to `Activate` and `Deactivate` and the slider wired to `SliderChange` keep working exactly as before, and the `Click()` calls in `Activate` and `Deactivate` remain no-ops. The comment at the top of Start becomes false once the lookup no longer throws, so it goes, and a short comment at the new call site states the null behavior instead.

One subtlety about order. Assigning `flscrtog.isOn` and `volslide.value` in Start can fire their change events, which may call `ToggleFullScreen` or `SliderChange`, and `ToggleFullScreen` calls `Click()`. In the new order those calls can happen before `click` is assigned. That is harmless because `Click()` reads nothing. If `Click()` ever starts using the object, it will have to cope with a null field anyway, because of the no-camera case.

A test should cover three scene setups. With no main camera, Start completes, the toggle matches `Screen.fullScreen`, and the slider and label show the stored value, or 100 when the key is missing. With a main camera and zero children, the outcome is the same. With a main camera and several children, `click` is the last child. A fourth check should confirm that an instance whose `totype` is "quit" still reaches the quit call when the camera has no children.

@@ -29,8 +29,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Needs a main camera with at least one child, otherwise GetChild throws.
-        click = Camera.main.transform.GetChild(Camera.main.transform.childCount - 1).gameObject;
         if(flscrtog != null)
         {
             flscrtog.isOn = Screen.fullScreen;
@@ -42,10 +40,30 @@
             voltext.text = ((int)volslide.value).ToString();
         }
 
+        // Looked up after the settings are synced; stays null when there is no main camera
+        // or it has no children, so the rest of Start still runs.
+        click = FindClick();
+
         if(totype == "quit")
         {
             Application.Quit();
         }
+    }
+
+    private GameObject FindClick()
+    {
+        Camera main = Camera.main;
+        if(main == null)
+        {
+            return null;
+        }
+        Transform camtrans = main.transform;
+        if(camtrans.childCount == 0)
+        {
+            return null;
+        }
+        // The last child of the main camera.
+        return camtrans.GetChild(camtrans.childCount - 1).gameObject;
     }
 
     private void Click()
